A boss skill group can only be played through once. Each trigger uses up one skill id, and when the last one is gone the boss has nothing left to cast, however long the dance still runs. Round setup should be able to ask for a group to be played a given number of times, or over and over until the dance ends. Asking for zero plays should leave the boss without skills. The list handed over for such a group must stay untouched, and callers need to read how much is left. Groups set the present way must behave as they do now.

The boss skill queue is a single list, m_CurBossSkillsGroup. SetBossSkillGroup stores whatever list it is given, and SkillTrigger finishes by calling RemoveAt(0) on it. Nothing in those places ever puts an id back, so a group is good for exactly as many successful triggers as it has ids. After that the only way forward is for somebody to call SetBossSkillGroup again with a fresh list, in the middle of the round.

That is awkward because the list is held by reference. The comment above RemoveAt says so plainly: the caller's list shrinks by one with each trigger. A caller who wants the same group again therefore cannot pass the same list a second time, because by then it is empty. It has to keep its own copy and work out when the queue has run dry, which is knowledge that belongs to this class.

With ids 101 and 102 the present lines go like this. The list starts as 101, 102. The first trigger leaves 102, the second leaves an empty list, and the caller's variable is that same empty list. A third trigger has no front id to take. If the dance has room for four triggers, the second half of it passes without a boss skill, unless the caller steps in with a new list.

I want the repeat to live next to the queue, so I add a second form of SetBossSkillGroup that takes a play count. The count is the total number of plays, not the number of extra ones, since "play this twice" is how a round designer would say it. A negative count means no limit, and a public constant, RepeatUntilDanceEnd, gives that value a name so that call sites do not carry a bare minus one.

An overload is safer here than an optional parameter on the existing method. The one-argument form keeps its exact signature, and it keeps storing the caller's list by reference. Some code may lean on watching that list shrink, so I do not want to switch it to a copy quietly. The only thing it gains is that it clears any repeat left by an earlier group, without which a once-only group could be refilled with somebody else's ids.

The new form does take copies, and it needs two. One is the working queue that triggers eat from; the other is the full group in its original order, kept in m_RepeatBossSkillsGroup as the source for refilling. Because both are separate from the argument, the caller's list stays as it was. A config list owned by some data table could then be passed directly without being worn down round after round.

I also consider rotating the queue, that is, moving the front id to the back instead of dropping it. That needs just one list and is neat for endless repetition. It is clumsy for a fixed number of plays, though, because the queue never becomes empty and I would have to count triggers to know where one play ends. Draining and refilling keeps the end of a play visible as an empty queue, so the counter can be in whole plays.

The refill happens right after RemoveAt(0), in a small private method, RefillBossSkillGroup. It returns at once if ids remain or if no plays are left. Otherwise it lowers m_RepeatPlaysLeft when that is positive, leaves it alone when it is negative, and appends the whole group. Doing it straight after the removal, and not at the start of the next trigger, means the queue is empty only when the group is really finished.

With the same 101 and 102 and a play count of 2, the queue starts with two ids and one further play. The first trigger leaves 102. The second empties the queue, the further plays drop from 1 to 0, and the queue becomes 101, 102 again. The third trigger takes 101, the fourth takes 102, and this time nothing is refilled. With RepeatUntilDanceEnd the plays left stay at minus one and every second trigger brings both ids back.

Zero and empty input need a decision. A count of zero reads most naturally as "no boss skills", so the new form sets the queue to null, and it does the same for a null or empty list. The empty list matters for the unlimited case as well: a refill from an empty group would achieve nothing, so I would rather never store one. Clearing the repeat state before that check means an early return cannot leave a previous group's plays behind.

Since the working queue is now a copy, a caller can no longer learn its progress by looking at its own list. I therefore add two readers beside GetBossData: one for the skills queued in the current play and one for the plays still to come. I keep them apart instead of multiplying them into a total, because a total has no sensible value for an unlimited group and could overflow for a very large count. Existing code that tests GetBossData for null is not affected, as that method stays as it is.

DanceEnd sets the queue to null today, which is all that is needed while the queue is the only state. Now it has to clear the repeat as well. No refill can happen while there is no queue, but the reader for further plays would keep reporting the old number into the next round, and the stored group would hang on for no reason. One shared helper, ClearBossSkillRepeat, does this for DanceEnd and for both setters.

A trigger that leaves SkillTrigger before reaching RemoveAt does not reach the refill either, so its id should simply stay at the front, just as it does without repetition. It is worth checking what that means for an id with no skill data, since an endless group would then probably stay on it. I leave that rule alone, because changing it would alter groups that are set in the present way too.

A test should pin down the sequence for a count of 2, including that a fifth trigger has no id to take and that the caller's list still holds both ids. It should check that an unlimited group still reports two queued skills after its second trigger, and that both readers give zero after DanceEnd. Then it should set a repeating group followed by a one-argument group and confirm that the latter drains once, shrinks the caller's list and is not refilled. The two comments that describe the queue, at the top and above RemoveAt, need to say which form does what.

@@ -2,7 +2,8 @@
  * Tracks skill state per character during boss rounds through one shared instance that is created
  * on first access. Players are registered with AddPlayerList, boss data comes from SetupTourBoss
  * or SetAnnounceBoss, and SetBossSkillGroup supplies a queue of skill ids. Each SkillTrigger takes
- * the front id and hands that skill to every registered player. Update advances the players'
+ * the front id and hands that skill to every registered player. A group can be set to play more
+ * than once, in which case the queue is refilled when it runs empty. Update advances the players'
  * skills each frame. DanceEnd ends all skills, forgets the players and drops the queue, so the
  * next round must register players again.
  */
@@ -39,12 +40,76 @@
     private List<int> m_CurBossSkillsGroup;
 
     /// <summary>
+    /// Play count for SetBossSkillGroup that keeps a group repeating until DanceEnd.
+    /// </summary>
+    public const int RepeatUntilDanceEnd = -1;
+
+    /// <summary>
+    /// The whole group in its original order, from which the queue is refilled. Null when the
+    /// group was set without a play count.
+    /// </summary>
+    private List<int> m_RepeatBossSkillsGroup;
+
+    /// <summary>
+    /// Plays still to come after the current one; negative while the group repeats until DanceEnd.
+    /// </summary>
+    private int m_RepeatPlaysLeft;
+
+    /// <summary>
     /// 设置Boss (技能)组
     /// </summary>
     /// <param name="skillList">Skill list.</param>
     public void SetBossSkillGroup(List<int> skillList)
     {
         m_CurBossSkillsGroup = skillList;
+        ClearBossSkillRepeat();
+    }
+
+    /// <summary>
+    /// 设置Boss (技能)组, played the given number of times. The list is copied, so the caller's
+    /// own list is left as it is.
+    /// </summary>
+    /// <param name="skillList">Skill list.</param>
+    /// <param name="playTimes">Total number of plays. Zero leaves the boss without skills; a
+    /// negative value, such as RepeatUntilDanceEnd, repeats the group until DanceEnd.</param>
+    public void SetBossSkillGroup(List<int> skillList, int playTimes)
+    {
+        // Cleared first, so an early return leaves no plays from an earlier group.
+        ClearBossSkillRepeat();
+
+        if (skillList == null || skillList.Count == 0 || playTimes == 0)
+        {
+            m_CurBossSkillsGroup = null;
+            return;
+        }
+
+        m_CurBossSkillsGroup = new List<int>(skillList);
+        m_RepeatBossSkillsGroup = new List<int>(skillList);
+        m_RepeatPlaysLeft = playTimes > 0 ? playTimes - 1 : RepeatUntilDanceEnd;
+    }
+
+    private void ClearBossSkillRepeat()
+    {
+        m_RepeatBossSkillsGroup = null;
+        m_RepeatPlaysLeft = 0;
+    }
+
+    /// <summary>
+    /// Starts the next play of the group once the queue is empty, if any play is left.
+    /// </summary>
+    private void RefillBossSkillGroup()
+    {
+        if (m_CurBossSkillsGroup.Count > 0 || m_RepeatPlaysLeft == 0)
+        {
+            return;
+        }
+
+        // A negative value means no limit and is never counted down.
+        if (m_RepeatPlaysLeft > 0)
+        {
+            m_RepeatPlaysLeft--;
+        }
+        m_CurBossSkillsGroup.AddRange(m_RepeatBossSkillsGroup);
     }
 
     public void AddPlayerList(long charID)
@@ -68,6 +133,23 @@
             return null;
         }
         return playerSkillDic[charID];
+    }
+
+    /// <summary>
+    /// Number of skills still queued in the current play of the boss skill group.
+    /// </summary>
+    public int GetBossSkillLeftCount()
+    {
+        return m_CurBossSkillsGroup != null ? m_CurBossSkillsGroup.Count : 0;
+    }
+
+    /// <summary>
+    /// Plays of the boss skill group still to come after the current one, or RepeatUntilDanceEnd
+    /// when there is no limit.
+    /// </summary>
+    public int GetBossSkillPlaysLeft()
+    {
+        return m_RepeatPlaysLeft;
     }
 
     public TourBoss GetBossData()
@@ -197,9 +279,10 @@
                     }
                 }
 			}
-            // The list is the one passed to SetBossSkillGroup, held by reference, so the caller's
-            // list shrinks by one with each trigger.
+            // A group set without a play count is the caller's own list, held by reference, so that
+            // list shrinks by one with each trigger. A group set with a play count is a copy.
             m_CurBossSkillsGroup.RemoveAt(0);
+            RefillBossSkillGroup();
         }
     }
 
@@ -227,6 +310,9 @@
         // Any skill ids still queued are dropped, and SkillTrigger does nothing until a new group
         // is set.
         m_CurBossSkillsGroup = null;
+
+        // Plays still to come are dropped as well, so a repeating group ends with its round.
+        ClearBossSkillRepeat();
     }
 
     public void PauseOrContinueSkill(bool isPlay)
